While files are still waiting for conversion, a change in the library is ignored until the waiting list is completely empty. Until then clients are given files that were deleted, or old checksums of modified files, and new files wait longer than they need to.

Library changes should reach the waiting list while it is in use. Unchanged files keep their place, vanished or outdated ones go, new ones join at the end, and none waits twice. Search progress may therefore restart while files wait. A failed search must drop nothing, and must not repeat immediately unless the data changed again.

The weakness sits in the periodic check. Once it sees that the data stamps differ, it takes the file list token and sets `doEnqueue` only if `this.fileList.Count <= 0`. A single waiting file is enough to postpone the search, however much the library has changed since that file was queued. The field's own comment says the list should be as up to date as possible when accessed, and this condition works against that.

Take a list holding A, B and C, each queued with checksum 1. The library then changes: B gets checksum 2, C is deleted and D appears. Today the count is 3, the comparison with 0 fails and `doEnqueue` stays false. Clients go on to receive B with checksum 1, and C, which no longer exists. D is unknown until the list is empty and the callback runs again.

That last step can add its own delay. The callback runs on a signal or on the timeout of 300000 ms, and I see no sign that handing out the last file sends a signal. So after the list drains, the change can probably sit for up to five more minutes. A queued file that a client already holds probably makes it worse, because such files seem to be skipped rather than removed, and one of them alone would keep the count above zero.

The empty-list condition is there for a reason, though. The search loop calls `this.fileList.Add(item)` for everything it finds, so a search against a non-empty list would queue A a second time and never remove C. Deleting the condition alone would replace staleness with duplicates. The search has to become a merge first, and only then can the check be reduced to `doEnqueue = !sameDataStamp`.

The simplest alternative is to clear the list and fill it again. I reject it because clients asking during a long search would find little or nothing, and a search that fails halfway would lose files that were correctly waiting. Collecting the results aside and swapping the lists at the end has a different flaw: on the first search nobody gets a file until the whole repository has been read, whereas today each file is available as soon as it is found. Merging item by item keeps that early start.

For the merge I need to know when two entries are the same file. I use the pair of checksum and location, which as far as I know is also what the client tasks are built from. Location alone would be tempting, since it would let me swap a modified file in place, but I do not want to assume that a location never covers more than one file. With the pair, a modified file is simply one key that disappears and another that arrives. The comparison relies on both values having value equality, which is probably true but worth checking in their types.

`FileListRefresh` holds the state of one search. When it is created it records the keys of everything waiting as `unconfirmed`. Each found file goes through `Merge`: a key already met in this search is ignored, a key that was waiting is confirmed and left where it is, and anything else is appended. After the search has run to its end, `RemoveMissing` takes out the entries that were never confirmed.

In the example the recorded keys are A1, B1 and C1. The search yields A1, B2 and D1. A1 is confirmed and stays first, B2 and D1 are appended, and B1 and C1 remain unconfirmed. The final list is A1, B2, D1. Until the search finishes a client can still receive B1 or C1, so the stale period shrinks to the length of a search instead of the time it takes to drain the list.

Files can be handed out while the search runs, because the token is taken per item and not for the whole loop. If A1 leaves the list after the keys were recorded, the search still finds A1 among them and does not append it again, which is right since it went out with its current checksum. If A1 was handed out before the search began, it is appended and offered once more. A search after draining offers every file again today, so one change causes no more repeats than before. Several changes spread over a long queue can cause more, and I accept that in exchange for a current list.

Failure needs care. If `GetFiles` throws, `RemoveMissing` is never reached, so nothing that waited is dropped, and `lastDataStamp` keeps its old value so the search is still owed. Whatever was found before the error stays queued, and the next search confirms it without adding it twice. One thing to check is whether the searcher swallows errors and returns a short result, because a search that ends normally is now trusted to say what is gone.

The signal after a search has to change as well. At present `waitObject.Set()` runs whether the search succeeded or failed. With an empty list and a search that always throws, the callback sees differing stamps and a count of 0, starts the search again, and this repeats without pause. The empty-list condition limits that loop to the case where nothing was found, and once the condition is gone every failing search would loop.

So I signal only when the current stamp differs from the one the search was started with. For a failed search with unchanged data that comparison is false, no signal is sent, and the retry comes with the next change or the five-minute timeout. For a change that arrived during the search it is true, and another pass follows at once, as it does today only when the list is empty. After a successful search with no change the signal only led to a check that found equal stamps, so nothing is lost. The comparison happens after the enqueue token is returned, because a change arriving earlier may already have used up its own signal on a callback that found the token taken.

The stamp handed to the search is now read under the data stamp token. Today it is read bare when the work item is created, while the change handler may be writing it, and a `Guid` is not copied in one step. That matters more now that the signal depends on comparing it. A busy library will be searched more often than before, but still by one search at a time, and the progress object attached to each search probably starts over with it. The constructor keeps its signature, so the service provider that creates the manager and uses it as an `IFileDistributionServiceManager` is not affected.

Tests should use a fake searcher and a fake change monitor. One should queue A1, B1 and C1, raise a change, return A1, B2 and D1, and expect exactly those three in that order. Another should hand out A1 in the middle of a search and check that it does not come back. A third should let the searcher throw after one item, then expect every earlier file to be still waiting and no second search until a new stamp is raised or the five-minute timeout passes. The last should raise a change during a search and expect exactly one follow-up pass.

@@ -25,12 +25,121 @@
     ///     1. IClientManager implementation.
     /// Other features
     /// 1. Auto enqueue repostory files for conversion check
+    /// 2. Refresh the waiting files whenever library data changes, also while files are still waiting
     /// </remarks>
     internal class LibrarySyncFileConversionManager : IDisposable, IServiceProvider, IFileDistributionServiceManager
     {
         #region private member variables and types
 
         /// <summary>
+        /// Identifies a waiting repository file by its checksum and location. A file whose content
+        /// changed gets a different key, so its old entry and its new entry are never mixed up.
+        /// </summary>
+        private class QueuedFileKey : IEquatable<QueuedFileKey>
+        {
+            private readonly object checksum;
+            private readonly object location;
+
+            public QueuedFileKey(RepositoryFileInfo file)
+            {
+                this.checksum = file.Checksum;
+                this.location = file.Location;
+            }
+
+            public bool Equals(QueuedFileKey other)
+            {
+                return other != null
+                    && object.Equals(this.checksum, other.checksum)
+                    && object.Equals(this.location, other.location);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as QueuedFileKey);
+            }
+
+            public override int GetHashCode()
+            {
+                int checksumHash = this.checksum == null ? 0 : this.checksum.GetHashCode();
+                int locationHash = this.location == null ? 0 : this.location.GetHashCode();
+                return unchecked((checksumHash * 397) ^ locationHash);
+            }
+        }
+
+        /// <summary>
+        /// Brings the waiting file list in line with the result of one repository search. Files may
+        /// be handed out between the calls, but the caller must hold fileListAccessToken during the
+        /// constructor and during each single call.
+        /// </summary>
+        private class FileListRefresh
+        {
+            /// <value>
+            /// The waiting file list itself, not a copy.
+            /// </value>
+            private readonly List<RepositoryFileInfo> files;
+
+            /// <value>
+            /// Every file met by this search so far.
+            /// </value>
+            private readonly HashSet<QueuedFileKey> found;
+
+            /// <value>
+            /// Files that were waiting when the search began and have not been met by it yet.
+            /// </value>
+            private readonly HashSet<QueuedFileKey> unconfirmed;
+
+            public FileListRefresh(List<RepositoryFileInfo> files)
+            {
+                this.files = files;
+                this.found = new HashSet<QueuedFileKey>();
+                this.unconfirmed = new HashSet<QueuedFileKey>();
+
+                foreach (RepositoryFileInfo file in files)
+                {
+                    this.unconfirmed.Add(new QueuedFileKey(file));
+                }
+            }
+
+            /// <summary>
+            /// Takes over one file found by the search. A file that is already waiting keeps its
+            /// place, any other file is appended.
+            /// </summary>
+            /// <param name="file">The file found.</param>
+            public void Merge(RepositoryFileInfo file)
+            {
+                var key = new QueuedFileKey(file);
+
+                if (!this.found.Add(key))
+                {
+                    return; // met before in this search
+                }
+
+                // Also true when the file was handed out after the search began. It went out with
+                // its current checksum, so it is not queued again.
+                if (this.unconfirmed.Remove(key))
+                {
+                    return;
+                }
+
+                this.files.Add(file);
+            }
+
+            /// <summary>
+            /// Removes the files which were waiting when the search began but were not found by it.
+            /// Call this only after the search has run to its end.
+            /// </summary>
+            public void RemoveMissing()
+            {
+                if (this.unconfirmed.Count == 0)
+                {
+                    return;
+                }
+
+                this.files.RemoveAll(file => this.unconfirmed.Contains(new QueuedFileKey(file)));
+            }
+        }
+
+        /// <summary>
         /// Carries the data stamp read when a search was decided on. Once that search finishes it
         /// becomes lastDataStamp, so a change that arrives during the search still differs and
         /// causes another pass.
@@ -57,6 +166,7 @@
 
         /// <value>
         /// File list used to hold the file to be converted client. Expecting the file to be up-to-date as possible when accessing.
+        /// Each repository search merges its result into this list, so files may be waiting while a search runs.
         /// Lock operation with <seealso cref="fileListAccessToken"/>.
         /// </value>
         private List<RepositoryFileInfo> fileList;
@@ -237,7 +347,8 @@
             try
             {
                 // The token is held across both the lookup and the removal, so two clients calling
-                // at once are never handed the same queued file. Enqueue adds take the same token.
+                // at once are never handed the same queued file. A running search takes the same
+                // token whenever it adds files or removes missing ones.
                 ThreadSafeAccessor.AcquireAccess(ref this.fileListAccessToken);
 
                 // Null when the list is empty or every queued file is already held by some client.
@@ -315,7 +426,7 @@
             this.state = new object();
             this.waitObject = new AutoResetEvent(false);
             // 300000 ms = 5 minutes. The callback also runs on this timeout when nothing signals
-            // waitObject.
+            // waitObject. A failed search is tried again then, unless the data changes earlier.
             this.autoEnqueueInterval = 300000; // 5 mins
             
             this.dataStampAccessToken = 0;
@@ -452,90 +563,109 @@
                     }
                 });
 
-                if (!sameDataStamp) // only re-queue data again if data stamp changes
+                // Only search again if the data stamp changed. Files still waiting do not hold the
+                // search back, because its result is merged into the list.
+                doEnqueue = !sameDataStamp;
+            }
+            catch (Exception ex)
+            {
+                ILogWriter logWriter = this.GetService<ILogWriter>();
+                logWriter.WriteError(ex, "Error occurred while auto starting enqueue files.", "{14804182-E1BC-4761-B1E6-020624249B2E}");
+            }
+            finally
+            {
+                // Released before the work item is queued, because EnqueueRepositoryFiles must
+                // acquire the same token and would otherwise return without searching.
+                ThreadSafeAccessor.ReturnAccess(ref this.fileEnqueueAccessToken);
+            }
+
+            // If another callback grabs the token first, the work item returns without searching.
+            // The stamps still differ, so a later signal or tick retries.
+            if (doEnqueue)
+            {
+                var enqueueState = new EnqueueState();
+                // Read under the data stamp token, because a Guid is not copied in one step. A
+                // stamp newer than the one just checked is fine, as the search starts later.
+                ThreadSafeAccessor.AccessExclusively(ref this.dataStampAccessToken, () =>
+                {
+                    enqueueState.DataStamp = this.currentDataStamp;
+                });
+                ThreadPool.QueueUserWorkItem(EnqueueRepositoryFiles, enqueueState);
+            }
+        }
+
+        /// <summary>
+        /// Enqueue repository files. Searches the repository and merges the result into the waiting
+        /// file list: files still valid keep their place, new files are appended, and files which
+        /// the completed search did not find are removed.
+        /// </summary>
+        private void EnqueueRepositoryFiles(object state)
+        {
+            // Same token as the check, so at most one search runs, and callbacks arriving during
+            // it return at once.
+            bool acquired = ThreadSafeAccessor.AcquireAccess(ref this.fileEnqueueAccessToken, 0);
+            if (!acquired)
+            {
+                return; // running
+            }
+
+            // Needed again after the search, to tell whether the data changed meanwhile.
+            EnqueueState stampState = (EnqueueState)state;
+
+            try
+            {
+                FileSearchProgress progress = this.GetService<FileSearchProgress>();
+                IFileSearcher searcher = this.GetService<IFileSearcher>();
+
+                // file searcher options
+                FileSearchPara para = this.searchPara;
+                // searchPara is one shared instance, and progress is attached to it on every run.
+                para.ProgressInfo = progress;
+
+                FileListRefresh refresh;
+                try
+                {
+                    // Records what is waiting before the first file is searched.
+                    ThreadSafeAccessor.AcquireAccess(ref this.fileListAccessToken);
+
+                    refresh = new FileListRefresh(this.fileList);
+                }
+                finally
+                {
+                    ThreadSafeAccessor.ReturnAccess(ref this.fileListAccessToken);
+                }
+
+                foreach (RepositoryFileInfo item in searcher.GetFiles(para))
                 {
                     try
                     {
+                        // Locked per item rather than around the whole loop, so GetNextFile is
+                        // held off only for each single merge.
                         ThreadSafeAccessor.AcquireAccess(ref this.fileListAccessToken);
 
-                        // re-enqueue only when the queue is empty
-                        if (this.fileList.Count <= 0) 
-                        {
-                            // When the list is not empty, lastDataStamp stays old, so a later tick
-                            // repeats this check until the list has drained.
-                            doEnqueue = true;
-                        }
+                        refresh.Merge(item);
                     }
                     finally
                     {
                         ThreadSafeAccessor.ReturnAccess(ref this.fileListAccessToken);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ILogWriter logWriter = this.GetService<ILogWriter>();
-                logWriter.WriteError(ex, "Error occurred while auto starting enqueue files.", "{14804182-E1BC-4761-B1E6-020624249B2E}");
-            }
-            finally
-            {
-                // Released before the work item is queued, because EnqueueRepositoryFiles must
-                // acquire the same token and would otherwise return without searching.
-                ThreadSafeAccessor.ReturnAccess(ref this.fileEnqueueAccessToken);
-            }
-
-            // If another callback grabs the token first, the work item returns without searching.
-            // The stamps still differ, so a later signal or tick retries.
-            if (doEnqueue)
-            {
-                var enqueueState = new EnqueueState { DataStamp = this.currentDataStamp };
-                ThreadPool.QueueUserWorkItem(EnqueueRepositoryFiles, enqueueState);
-            }
-        }
-
-        /// <summary>
-        /// Enqueue repository files.
-        /// </summary>
-        private void EnqueueRepositoryFiles(object state)
-        {
-            // Same token as the check, so at most one search runs, and callbacks arriving during
-            // it return at once.
-            bool acquired = ThreadSafeAccessor.AcquireAccess(ref this.fileEnqueueAccessToken, 0);
-            if (!acquired)
-            {
-                return; // running
-            }
-
-            try
-            {
-                EnqueueState stampState = (EnqueueState)state;
-
-                FileSearchProgress progress = this.GetService<FileSearchProgress>();
-                IFileSearcher searcher = this.GetService<IFileSearcher>();
-
-                // file searcher options
-                FileSearchPara para = this.searchPara;
-                // searchPara is one shared instance, and progress is attached to it on every run.
-                para.ProgressInfo = progress;
-
-                foreach (RepositoryFileInfo item in searcher.GetFiles(para))
-                {
-                    try
-                    {
-                        // Locked per item rather than around the whole loop, so GetNextFile is
-                        // held off only for each single Add.
-                        ThreadSafeAccessor.AcquireAccess(ref this.fileListAccessToken);
-
-                        this.fileList.Add(item);
-                    }
-                    finally
-                    {
-                        ThreadSafeAccessor.ReturnAccess(ref this.fileListAccessToken);
-                    }
+
+                try
+                {
+                    // Skipped when the search throws, so an incomplete result never drops files
+                    // that are still waiting.
+                    ThreadSafeAccessor.AcquireAccess(ref this.fileListAccessToken);
+
+                    refresh.RemoveMissing();
+                }
+                finally
+                {
+                    ThreadSafeAccessor.ReturnAccess(ref this.fileListAccessToken);
                 }
 
                 // Reached only when the whole search succeeded. After a failure the stamp stays
-                // old, so the search is repeated once the list is empty.
+                // old, so the next signal or timeout repeats the search.
                 this.lastDataStamp = stampState.DataStamp;
             }
             catch (Exception ex)
@@ -550,10 +680,20 @@
 
             try
             {
-                // Signalled after the token is free, so the callback checks again right away. If
-                // the data changed during the search another pass starts; otherwise the stamps
-                // match and nothing happens.
-                waitObject.Set(); //release file release waiting
+                // Compared after the token is free. A change that arrived during the search may
+                // have spent its own signal on a callback that found the token taken.
+                bool changedMeanwhile = false;
+                ThreadSafeAccessor.AccessExclusively(ref this.dataStampAccessToken, () =>
+                {
+                    changedMeanwhile = this.currentDataStamp != stampState.DataStamp;
+                });
+
+                // Not signalled for unchanged data, otherwise a search that keeps failing would
+                // be started again without any pause.
+                if (changedMeanwhile)
+                {
+                    waitObject.Set(); //release file release waiting
+                }
             }
             catch (Exception ex)
             {
